The installer service contract handles ids only in lists. A caller that holds one installer id has to wrap it in a list, search, and unpack a list again. Removal takes a whole installer, so removing by id means repeating that search first, and each caller decides alone what an unknown id means.

Let callers look up and remove a single installer directly by its id, with or without choosing the commit mode. An unknown id should give null on lookup and false on removal, not an exception. Existing implementations and callers of the contract must keep compiling unchanged.

The contract has two ways to reach installers by identity, and both are the FindByIds overloads, which take an IList of Guid and return an IList of InstallerBo. The two Remove overloads take an InstallerBo. So a caller with one Guid in hand has no direct operation: it builds a list with one element, calls FindByIds, and digs the single entry out of the result. If it wants to remove that installer, it does all of this and then passes the object to Remove.

The wrapping is only a nuisance, but the unpacking is where mistakes come in. The return value is documented as a list of installer, and nothing in that comment says what happens for an id that matches nothing. The natural result is an empty list, and a caller that indexes position 0 then gets an ArgumentOutOfRangeException from an ordinary List. One caller may check the count, another may not, and the contract offers no common answer. I want one place that settles it: null for a lookup, false for a removal.

The obvious move is to add the members to IInstallerService itself. I decide against that because InstallerService implements this interface, and every new abstract member would stop it from compiling until it is extended as well. Any test double written against the interface would break in the same way. Interface methods with a default body would avoid this, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either here. Extension methods work with any compiler that knows LINQ, and they need nothing from the implementer.

Extension methods also fit because the behaviour is wholly a composition of what the contract already offers. FindById is FindByIds with a one-element list followed by FirstOrDefault, and RemoveById is FindById followed by Remove. No data access knowledge is needed, so nothing has to live in the service class. Placing InstallerServiceExtensions in the same namespace as the interface means that code which imports that namespace to name IInstallerService sees the new calls without another using directive. The only new import in this file is System.Linq, for FirstOrDefault.

The commit flag deserves care. Each existing operation comes with and without commitTransaction, so the new ones do too. In InstallerService the short overloads of FindByIds and Remove forward with true, so my short overloads also pass true and behave like their neighbours. In RemoveById I hand the same flag to both the lookup and the removal. A caller that passes false probably runs its own surrounding transaction, and it would be wrong for the lookup inside RemoveById to commit behind its back. With true, the lookup and the removal are two separate service calls, just as they are when a caller writes them out by hand. I do not claim the pair is atomic.

Take an id A that belongs to a stored installer. Today FindByIds with a list holding A gives a list with that installer, and the caller reads element 0. With the new call, FindById(A) gives the installer itself, and RemoveById(A) passes it to Remove and returns true. Now take an id B that nobody has. Today the search probably gives an empty list, so reading element 0 throws. FindById(B) gives null instead, and RemoveById(B) returns false without ever calling Remove.

A few edge cases follow from the composition. Guid.Empty gets no special treatment: it is searched like any other id and normally ends up as not found. If the service ever returned several entries for one id, the first would be taken, which is reasonable because ids are presumably unique. I use a real List of Guid rather than an array for the argument, since an array behind IList has a fixed size and would throw if an implementation added to it or removed from it. Exceptions raised by the service itself pass through untouched, because a failing store is not the same thing as an unknown id.

The returned bool on removal is a deliberate difference from Remove, which returns void. When the caller hands over an object, it already knows what it is removing. When it hands over an id, it may be stale, and the caller should be able to tell a removal from a no-op without a second search. Callers that do not care can ignore the value.

Extension methods have one drawback: someone reading the interface does not come across them. I therefore put a seealso reference on each of the two FindByIds and two Remove overloads, pointing to the counterpart with the matching commit flag. The signatures there stay as they are, so callers such as MyProfileViewModel, which passes an installer to Remove, still bind to the same member.

Tests can use a small fake of IInstallerService that records its calls. They should pin that FindById passes exactly one id and the given flag, and that it returns the found installer or null on an empty result. For RemoveById they should check that a known id leads to one Remove call with the same installer and flag and returns true, and that an unknown id leads to no Remove call and returns false. The short overloads should be seen to arrive with true.

@@ -3,6 +3,7 @@
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #region Interface
 
@@ -61,12 +62,14 @@
         /// </summary>
         /// <param name="installer">The installer.</param>
         /// <param name="commitTransaction">Execute in commit mode the transaction</param>
+        /// <seealso cref="InstallerServiceExtensions.RemoveById(IInstallerService, Guid, bool)" />
         void Remove(InstallerBo installer, bool commitTransaction);
 
         /// <summary>
         /// Removes the specified installer using transaction.
         /// </summary>
         /// <param name="installer">The installer.</param>
+        /// <seealso cref="InstallerServiceExtensions.RemoveById(IInstallerService, Guid)" />
         void Remove(InstallerBo installer);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// <returns>
         /// A list of installer
         /// </returns>
+        /// <seealso cref="InstallerServiceExtensions.FindById(IInstallerService, Guid, bool)" />
         IList<InstallerBo> FindByIds(IList<Guid> ids, bool commitTransaction);
 
         /// <summary>
@@ -86,10 +90,74 @@
         /// <returns>
         /// A list of installer
         /// </returns>
+        /// <seealso cref="InstallerServiceExtensions.FindById(IInstallerService, Guid)" />
         IList<InstallerBo> FindByIds(IList<Guid> ids);
 
         #endregion Methodes
     }
 
     #endregion Interface
+
+    #region Extensions
+
+    /// <summary>
+    /// Operations of IInstallerService on a single installer id
+    /// </summary>
+    public static class InstallerServiceExtensions
+    {
+        /// <summary>
+        /// Finds the installer by id.
+        /// </summary>
+        /// <param name="service">The installer service.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="commitTransaction">Execute in commit mode the transaction</param>
+        /// <returns>The installer, or null if the id is unknown</returns>
+        public static InstallerBo FindById(this IInstallerService service, Guid id, bool commitTransaction)
+        {
+            return service.FindByIds(new List<Guid> { id }, commitTransaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the installer by id.
+        /// </summary>
+        /// <param name="service">The installer service.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The installer, or null if the id is unknown</returns>
+        public static InstallerBo FindById(this IInstallerService service, Guid id)
+        {
+            return service.FindById(id, true);
+        }
+
+        /// <summary>
+        /// Removes the installer by id.
+        /// </summary>
+        /// <param name="service">The installer service.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="commitTransaction">Execute in commit mode the transaction</param>
+        /// <returns>True if the installer was removed, false if the id is unknown</returns>
+        public static bool RemoveById(this IInstallerService service, Guid id, bool commitTransaction)
+        {
+            InstallerBo installer = service.FindById(id, commitTransaction);
+            if (installer == null)
+            {
+                return false;
+            }
+
+            service.Remove(installer, commitTransaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the installer by id.
+        /// </summary>
+        /// <param name="service">The installer service.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>True if the installer was removed, false if the id is unknown</returns>
+        public static bool RemoveById(this IInstallerService service, Guid id)
+        {
+            return service.RemoveById(id, true);
+        }
+    }
+
+    #endregion Extensions
 }
